When a piece of a Beastmaster armor set cannot be created at startup, the rest of that set is left broken. The bonus still asks for three pieces, so nobody can ever earn it. If the chest is the missing one, the bonus also has no icon. The missing piece is never tried again once any other piece exists, and an error in one piece can stop the remaining pieces and leave those already made without their recipes. An incomplete set of two should grant its bonus when both are worn and show an icon. A lone piece should grant none. Missing pieces should get another chance, and complete sets should behave as they do today.

The weakness sits in how registration treats anything short of full success. Register walks the three slots of each set, calls AddPiece for every empty one, counts the successes in a local variable, and then stores added > 0 in _registered. That single flag answers two different questions: whether there is anything for EnsureRecipes to work on, and whether Register still has something to do. For a full registration both answers agree. For a partial one they do not.

Take a set whose chest piece cannot be made while everything else succeeds. The head and legs are stored, slot 1 stays null, and across both sets added is 5. _registered becomes true, so the next Register sees the flag, reruns EnsureRecipes and returns before it ever reaches the empty slot. Whatever kept the chest out the first time, it gets no second chance while the game is running.

The two surviving pieces are also worse off than they should be. AddPiece writes an m_setSize of 3 into each of them without regard to how many exist. A player can wear two matching pieces at most, so the bonus is advertised on the items and can never be reached. The icon has a similar hole: only slot 1 hands its first icon to the set effect, so with the chest absent the effect keeps no icon at all, as the comment there already admits.

The exception path is worse still. The try block surrounds the whole double loop, so a throw from one slot skips every slot after it and also skips the assignment to _registered. Suppose the third slot of the first set throws. Two pieces are already stored, yet the flag is false, and EnsureRecipes returns at once because of it. Those two pieces keep whatever armor and recipe they were given at creation.

A later Register does not necessarily repair that. If the same slot throws again, the call ends at the same point and the second set is never attempted. There is a subtler variant too. If five slots are filled and the sixth threw last time, the next call tries only the sixth. Should AddPiece merely return false this time, added is 0 and _registered is set to false, although five pieces are sitting in the game. The flag describes the latest call, while its readers need the overall state.

So I want the state derived from the pieces themselves. Each set already has a Pieces array in which a null slot means not registered, and that is all the information required. A count per set and a sum over both sets replace the flag. EnsureRecipes then asks whether the sum is 0, and Register asks whether it equals the number of sets times three. Neither answer can drift away from what was really stored, whichever way a previous call ended.

I could keep the flag and patch it, for instance by assigning it in a finally block or combining it with its old value. That would cure the false negative after an exception but would still conflate having something with having everything, and the retry needs the second. A second flag would settle that, at the price of two values to keep in agreement with an array that already knows the truth.

For the exceptions I move the boundary down to one slot. A small wrapper around AddPiece catches, logs the donor together with the exception, and returns false, so the loop simply carries on. The outer catch stays, because the texts, the effect creation and EnsureRecipes can still throw, and its comment needs to say that this is now its remaining job. With the third slot of the first set throwing, the new lines store the other five pieces, the sum is 5, and EnsureRecipes is no longer turned away by that check.

For the set size I let it follow the count with a floor of 2. Three pieces give 3, exactly as now. Two give 2, so wearing both completes the set. A single piece also gets 2, which one item cannot satisfy, and that is deliberate: the bonus belongs to a matched outfit, and handing it out for one slot would be a stronger reward than the complete set offers. The game probably ignores very small set sizes by itself, but I prefer not to lean on that.

The place to write the size is the piece loop in EnsureRecipes rather than AddPiece. While AddPiece runs, the later slots have not been attempted yet, so the final count is unknown. EnsureRecipes runs after the loop, already touches m_shared of every piece, and is meant to be repeatable, so it suits a value that may go from 2 back to 3 when a missing piece turns up. AddPiece keeps its 3 as the starting value, which means a complete set carries the right number from the very beginning.

The icon needs only a wider condition. Any piece may lend its first icon while the effect has none, and the chest always may. In a complete set the head lends first and the chest then overwrites it, so the end result is the chest icon as today. With the chest missing, the head's icon stays. If the chest arrives on a later call, it takes over. I put the null check on the effect first, since the condition now reads its m_icon.

Repeating the attempt has side effects I accept. Register adds the texts again on such a call, and a donor that is permanently absent probably produces its warning each time. Both already happen today when nothing at all was registered, so this is no new kind of call. The plugin calls Register and EnsureRecipes without arguments and takes no result, so both signatures stay as they are. The closing log line keeps its wording and still reports the pieces added by that call, which can be 0 on an unsuccessful retry.

One thing still has to be checked in a running game: whether an item accepted while a world is already loaded becomes craftable at once or only at the next load. If it is the latter, the set would ask for three pieces slightly before the third can be made. I consider that tolerable, because the set really is complete from then on, and the retry is most likely to happen between worlds anyway.

Tests should pin the complete case first: size 3 on every piece and the chest's icon on the effect. Then one slot should be made to fail. With two pieces left I expect a size of 2 on both and an icon from one of them, and with one piece left still a size of 2. Making one slot throw should leave the other five present with their recipes rewritten, and a second Register with the obstacle gone should fill the slot and bring the size back to 3. A last useful case has five pieces in place and a retry that fails again, after which EnsureRecipes must still apply a changed setting.

@@ -59,9 +59,31 @@
       /// </summary>
       internal System.Action<float[], int, int> Color;
       /// <summary>
-      /// A slot stays null when its donor was missing or Jotunn rejected the clone.
+      /// A slot is null while its piece could not be made: its donor was missing, Jotunn rejected
+      /// the clone or the attempt threw. Register tries null slots again.
       /// </summary>
       internal readonly BeastArmor.ArmorPiece[] Pieces = new BeastArmor.ArmorPiece[3];
+      /// <summary>
+      /// How many of the three slots hold a registered piece, from 0 to 3.
+      /// </summary>
+      internal int PieceCount
+      {
+        get
+        {
+          int count = 0;
+          foreach (BeastArmor.ArmorPiece piece in this.Pieces)
+          {
+            if (piece != null)
+              ++count;
+          }
+          return count;
+        }
+      }
+      /// <summary>
+      /// How many pieces must be worn for the bonus: all that exist, but never fewer than 2, so a
+      /// piece left alone does not grant the bonus by itself.
+      /// </summary>
+      internal int SetSize { get { return Mathf.Max(2, this.PieceCount); } }
       internal ConfigEntry<float> ArmorEntry, RecipeEntry, TamingEntry, SneakEntry, SpeedEntry;
       /// <summary>
       /// There is one effect per set. It is created once and reused on later Register calls, and
@@ -124,10 +146,19 @@
     private static ConfigEntry<bool> _enabled;
 
     /// <summary>
-    /// True once at least one piece was added. While it is false, EnsureRecipes does nothing and
-    /// Register keeps trying to add pieces.
-    /// </summary>
-    private static bool _registered;
+    /// Counts the registered pieces of both sets. At 0, EnsureRecipes does nothing. Until every
+    /// slot is filled, Register keeps trying the empty ones.
+    /// </summary>
+    private static int Registered
+    {
+      get
+      {
+        int total = 0;
+        foreach (BeastArmor.ArmorSet set in BeastArmor.Sets)
+          total += set.PieceCount;
+        return total;
+      }
+    }
 
     // Several settings changing at once: rebuild the recipes only once afterwards.
     private static bool _pending;
@@ -220,8 +251,9 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly. Once registered, it only reruns EnsureRecipes. Otherwise it adds
-    /// the texts, makes each set's effect and adds each empty slot, counting the successes.
+    /// Can be called repeatedly. Once every slot is filled, it only reruns EnsureRecipes.
+    /// Otherwise it adds the texts, makes each set's effect and tries each empty slot, counting
+    /// the successes of this call.
     /// </summary>
     internal static void Register()
     {
@@ -229,7 +261,7 @@
       // that instance is absent.
       if (Jotunn.Managers.PrefabManager.Instance == null)
         return;
-      if (BeastArmor._registered)
+      if (BeastArmor.Registered == BeastArmor.Sets.Length * BeastArmor.SlotKeys.Length)
       {
         BeastArmor.EnsureRecipes();
         return;
@@ -245,22 +277,37 @@
           set.Effect = set.Effect ?? BeastArmor.MakeEffect(set);
           for (int slot = 0; slot < 3; ++slot)
           {
-            if (set.Pieces[slot] == null && BeastArmor.AddPiece(set, slot))
+            if (set.Pieces[slot] == null && BeastArmor.TryAddPiece(set, slot))
               ++added;
           }
         }
-        // If every donor was missing, _registered stays false, EnsureRecipes returns at once and
-        // the next Register tries again. A partial success counts as registered, and its empty
-        // slots are not retried.
-        BeastArmor._registered = added > 0;
+        // The pieces that exist are brought up to date even when others are missing. Slots still
+        // empty here are tried again by the next Register.
         BeastArmor.EnsureRecipes();
         Shared.Log.LogInfo((object) string.Format("QUAVETO: {0} Beastmaster armor pieces registered.", (object) added));
       }
       catch (System.Exception ex)
       {
-        // Any exception ends this call and is logged. Pieces that were already added stay
-        // registered.
+        // TryAddPiece handles the failure of a single piece. An exception from the texts, the
+        // effects or EnsureRecipes ends this call. Pieces that were already added stay registered.
         Shared.Log.LogError((object) ("QUAVETO: Beastmaster armor failed. " + (ex == null ? null : ex.ToString())));
+      }
+    }
+
+    /// <summary>
+    /// Runs AddPiece for one slot and logs an exception instead of passing it on, so one broken
+    /// piece does not keep the remaining slots from being tried.
+    /// </summary>
+    private static bool TryAddPiece(BeastArmor.ArmorSet set, int slot)
+    {
+      try
+      {
+        return BeastArmor.AddPiece(set, slot);
+      }
+      catch (System.Exception ex)
+      {
+        Shared.Log.LogError((object) ("QUAVETO: Beastmaster armor from " + set.Donors[slot] + " failed. " + ex.ToString()));
+        return false;
       }
     }
 
@@ -305,8 +352,9 @@
       shared.m_description = "$" + piece.Token + "_desc";
       // The donor's own equip effect is cleared, so only the set effect applies.
       shared.m_equipStatusEffect = (StatusEffect) null;
-      // The shared set name, a set size of 3 and the set status effect together grant the bonus
-      // when all three pieces are worn.
+      // The shared set name, the set size and the set status effect together grant the bonus when
+      // the whole set is worn. The 3 fits a complete set; EnsureRecipes lowers it while pieces
+      // are missing.
       shared.m_setName = set.SetName;
       shared.m_setSize = 3;
       shared.m_setStatusEffect = (StatusEffect) set.Effect;
@@ -326,9 +374,10 @@
       piece.Item = custom.ItemPrefab;
       set.Pieces[slot] = piece;
       BeastArmor.ByShared[shared] = piece;
-      // The chest piece (slot 1) lends its first icon to the set effect. If the chest is not
-      // registered, this code never sets the effect's icon.
-      if (slot == 1 && (UnityEngine.Object) set.Effect != (UnityEngine.Object) null && shared.m_icons != null && shared.m_icons.Length != 0)
+      // The chest piece (slot 1) lends its first icon to the set effect. Another piece lends its
+      // own only while the effect has none, so a set without its chest still shows an icon, and a
+      // chest registered later replaces it.
+      if ((UnityEngine.Object) set.Effect != (UnityEngine.Object) null && (slot == 1 || (UnityEngine.Object) set.Effect.m_icon == (UnityEngine.Object) null) && shared.m_icons != null && shared.m_icons.Length != 0)
         set.Effect.m_icon = shared.m_icons[0];
       return true;
     }
@@ -344,14 +393,14 @@
     }
 
     /// <summary>
-    /// Every value is recomputed from the settings and the donor rather than from the previous
-    /// result, so repeated runs give the same outcome.
+    /// Every value is recomputed from the settings, the donor and the registered pieces rather
+    /// than from the previous result, so repeated runs give the same outcome.
     /// </summary>
     internal static void EnsureRecipes()
     {
       // The Wood lookup makes this wait until ObjectDB holds items. Before that, donors and idols
       // could not be found.
-      if ((UnityEngine.Object) ObjectDB.instance == (UnityEngine.Object) null || !BeastArmor._registered || (UnityEngine.Object) ObjectDB.instance.GetItemPrefab("Wood") == (UnityEngine.Object) null)
+      if ((UnityEngine.Object) ObjectDB.instance == (UnityEngine.Object) null || BeastArmor.Registered == 0 || (UnityEngine.Object) ObjectDB.instance.GetItemPrefab("Wood") == (UnityEngine.Object) null)
         return;
       foreach (BeastArmor.ArmorSet set in BeastArmor.Sets)
       {
@@ -376,6 +425,9 @@
         {
           if (piece?.Shared == null)
             continue;
+          // Follows the pieces that exist, so a set missing one can still be completed. It returns
+          // to 3 once a later Register fills the last slot.
+          piece.Shared.m_setSize = set.SetSize;
           ItemDrop donor = ObjectDB.instance.GetItemPrefab(piece.Donor)?.GetComponent<ItemDrop>();
           ItemDrop.ItemData.SharedData reference = (object) donor == null ? (ItemDrop.ItemData.SharedData) null : donor.m_itemData?.m_shared;
           // Armor is the donor's unscaled armor times ArmorPercent, rounded. A donor at 20 with
